Every time a ranking reply comes in, the player's own line on the medal board and on each area's score board replaces the old one, and the earlier rank is lost. A player who climbs from 120th to 85th gets no sign of it. For each board, the ranking event state should say how many places the player has gained or lost since the rank was last shown to them, and whether any board has a movement not yet shown. A first rank is not a movement, and a new event starts fresh. The existing screens stay as they are for now.

The player's own standing comes in through two setters. SetMyRankingLeaderBoardInfo takes the medal board's line and assigns a new RankingLeaderBoardInfo to m_myLeaderBoardInfo. SetMyRankingScoreLeaderBoardInfo does the same per area into m_dicMyScoreLeaderBoardInfo. Both overwrite what was there, so once a reply is applied nothing remembers where the player stood before it. That is the whole cause: the data arrives, but the comparison that would interest a player is thrown away at the moment of assignment.

Take a medal reply with rank 120, followed later by one with rank 85. Under the present lines, m_myLeaderBoardInfo ends up describing rank 85 and 120 is gone. With the new state the board holds 120 as the rank last shown and 85 as the current one, so GetMyRankChange(AreaItems.NONE) gives 35. If a third reply says 90, the answer becomes 30, because the count still runs from 120. Once a screen calls SetMyRankSeen, the answer is 0, and a later drop to 97 gives -7.

The obvious cheaper design is to compare only the last two replies. I decide against it because replies are not tied to what the player sees. If two replies arrive in a row, the second with the same rank as the first, a difference between replies collapses to 0 before any popup has shown it. Counting from the rank last shown survives any number of refreshes in between, at the price of one explicit call from whichever screen displays the movement.

Another option is to keep the previous RankingLeaderBoardInfo object beside the new one. That holds a nickname and a photo nobody needs for this, and it makes the calculation lean on how that class exposes its rank. The comment on each setter already documents rank as a field of the node, and reading it with AsInt gives a plain number at the point where the reply is applied. So I keep two small dictionaries of ints, m_dicMyRank and m_dicSeenRank, and leave the line objects exactly as they are.

Both boards share those dictionaries, with AreaItems.NONE standing for the medal board. IsNoArea already treats None and NONE alike as no area, so a caller may pass either and GetRankBoard folds them into the one key. The one collision I can think of is a score reply whose area key is literally NONE, which would land on the medal entry. The scorerank format is keyed by real areas, so I accept that rather than carry a second pair of fields.

The direction of the sign deserves care, since rank 1 is the best and a smaller number is an improvement. Subtracting the current rank from the one last shown makes a climb positive and a fall negative, which is what a label with an up or down arrow wants. A comment beside the subtraction says so, because the reversed order looks like a mistake at first glance. On a score board, moving from 4 to 9 therefore gives -5.

The first rank on a board needs a rule. With nothing to compare against, a naive version would report a jump from 0, so a player entering at 300 would appear to have lost 300 places. KeepMyRank instead records the first rank as already shown, and the change is 0 until a later reply differs. This also means that a fresh RankingEvent object starts from a new baseline, because nothing here is saved to disk. I think that is right for a small hint on a popup, and it avoids adding to any stored format.

A line without a real rank is the other edge. If rank is missing, AsInt should give 0, and a server may well send 0 for a player who has not placed yet. KeepMyRank treats anything at or below zero as no rank and removes the board from both dictionaries, so the change reads 0 and a later entry counts as a first rank again. Removing both together matters, because the queries look up m_dicSeenRank whenever m_dicMyRank has the key, and that pairing must never break.

When the medal node is not a JSONClass, or an area's node is not one, the setters store nothing today. I put the new call inside the same condition, so such a reply leaves both the line and the remembered ranks untouched. An area absent from a score reply likewise keeps its previous line and its previous rank. The two views of the player's standing therefore move together.

A new event must not inherit movement from the old one. ClearUserInfo already empties the leaderboard state, so both new dictionaries are cleared beside m_dicMyScoreLeaderBoardInfo. The three public methods call CheckEventInfo first, so that changed event data can be taken up before they answer. Without that, a query made right after the event changes could probably still compare ranks from the finished season.

Besides the figure per board, I want one answer for all of them, so that a lobby can decide whether there is anything to show without walking the areas. CheckMyRankChangeTotal goes through the boards that have a rank and returns true at the first one whose shown and current ranks differ. No existing screen calls any of this yet. The popups read the leaderboard lists and keep getting the same objects, so wiring up an arrow or a badge is a separate step, and that screen must then call SetMyRankSeen after drawing it.

A test should pin down the sequence 120, 85, 90 on the medal board giving 0, 35 and 30, then 0 after the rank is marked as shown, with None and NONE giving the same answers. It should check that an area's movement leaves the medal figure alone, and that the total turns false only once every moved board has been marked. Two more cases are worth having: a reply with rank 0 followed by 200 gives 0 both times, and a change of event code leaves no movement behind.

@@ -70,6 +70,10 @@
 	public RankingLeaderBoardInfo m_myLeaderBoardInfo = null;
 	private Dictionary<AreaItems, List<RankingLeaderBoardInfo>> m_dicScoreLeaderBoardInfo = new Dictionary<AreaItems, List<RankingLeaderBoardInfo>>();
 	private Dictionary<AreaItems, RankingLeaderBoardInfo> m_dicMyScoreLeaderBoardInfo = new Dictionary<AreaItems, RankingLeaderBoardInfo>();
+	// The player's rank on each board (NONE: the medal board) by the last reply, and the one last
+	// shown to the player. Only real ranks (1 and up) are kept, always in both.
+	private Dictionary<AreaItems, int> m_dicMyRank = new Dictionary<AreaItems, int>();
+	private Dictionary<AreaItems, int> m_dicSeenRank = new Dictionary<AreaItems, int>();
 
 	public List<int> m_listMedalMissionStepInfo = new List<int>();
 	public List<int> m_listNowMedalMissionStepInfo = new List<int>();
@@ -238,6 +242,8 @@
 		m_myLeaderBoardInfo = null;
 		m_dicScoreLeaderBoardInfo.Clear();
 		m_dicMyScoreLeaderBoardInfo.Clear();
+		m_dicMyRank.Clear();
+		m_dicSeenRank.Clear();
 		m_listMedalMissionStepInfo.Clear();
 		m_listNowMedalMissionStepInfo.Clear();
 		m_nowSelectAreaItem = AreaItems.NONE;
@@ -361,7 +367,10 @@
 	public void SetMyRankingLeaderBoardInfo(JSONNode json)
 	{
 		if(json is JSONClass)
+		{
 			m_myLeaderBoardInfo = new RankingLeaderBoardInfo(json);
+			KeepMyRank(AreaItems.NONE, json["rank"].AsInt);
+		}
 	}
 
 	/// <summary>
@@ -393,7 +402,10 @@
 		{
 			AreaItems area;
 			if(TryArea(key, out area) && json[key] is JSONClass)
+			{
 				m_dicMyScoreLeaderBoardInfo[area] = new RankingLeaderBoardInfo(json[key]);
+				KeepMyRank(area, json[key]["rank"].AsInt);
+			}
 		}
 	}
 
@@ -526,6 +538,45 @@
 		return m_dicMyScoreLeaderBoardInfo[area];
 	}
 
+	/// <summary>
+	/// The places gained (above 0) or lost (below 0) on the medal board (area None/NONE) or an
+	/// area's score board since the rank was last shown to the player; 0 without a rank.
+	/// </summary>
+	public int GetMyRankChange(AreaItems area)
+	{
+		CheckEventInfo();
+		AreaItems board = GetRankBoard(area);
+		if(!m_dicMyRank.ContainsKey(board))
+			return 0;
+		// Rank 1 is the best: a smaller rank than the shown one is a gain.
+		return m_dicSeenRank[board] - m_dicMyRank[board];
+	}
+
+	/// <summary>
+	/// The player has been shown the present rank on the board; changes count from it now.
+	/// </summary>
+	public void SetMyRankSeen(AreaItems area)
+	{
+		CheckEventInfo();
+		AreaItems board = GetRankBoard(area);
+		if(m_dicMyRank.ContainsKey(board))
+			m_dicSeenRank[board] = m_dicMyRank[board];
+	}
+
+	/// <summary>
+	/// Some board has a rank change the player has not been shown.
+	/// </summary>
+	public bool CheckMyRankChangeTotal()
+	{
+		CheckEventInfo();
+		foreach(AreaItems board in m_dicMyRank.Keys)
+		{
+			if(m_dicSeenRank[board] != m_dicMyRank[board])
+				return true;
+		}
+		return false;
+	}
+
 	public List<RankingLeaderBoardInfo> GetRankingScoreLeaderBoardInfoList(AreaItems area)
 	{
 		if(!m_dicScoreLeaderBoardInfo.ContainsKey(area))
@@ -641,6 +692,29 @@
 		return list;
 	}
 
+	/// <summary>
+	/// Keeps the rank of a new reply. The first rank on a board counts as shown already, so it is
+	/// no change; a line without a rank forgets the board.
+	/// </summary>
+	private void KeepMyRank(AreaItems board, int rank)
+	{
+		if(rank <= 0)
+		{
+			m_dicMyRank.Remove(board);
+			m_dicSeenRank.Remove(board);
+			return;
+		}
+
+		m_dicMyRank[board] = rank;
+		if(!m_dicSeenRank.ContainsKey(board))
+			m_dicSeenRank[board] = rank;
+	}
+
+	private static AreaItems GetRankBoard(AreaItems area)
+	{
+		return IsNoArea(area) ? AreaItems.NONE : area;
+	}
+
 	private static bool IsNoArea(AreaItems area)
 	{
 		return area == AreaItems.None || area == AreaItems.NONE;
